The parallax on the intro slides is fragile. Each moved widget loses its z position and snaps to 0. If the slides are prepared again after parallax has already shifted a widget, the shifted spot becomes the new resting position, so widgets creep further on every preparation. A slide far from the panel centre can also throw its widgets arbitrarily far. There is no way to turn parallax off or put widgets back where they belong.

Parallax should leave z alone and keep true resting positions across repeated preparation. A slide should be able to cap how far its widgets travel. Callers should be able to switch parallax off or reset it, per slide or for all slides at once.

Each intro slide owns a list of parallax components. In Initialise, each component's Start records where its widget sits. From then on, every LateUpdate works out how far the slide is from the middle of the panel and scales that by parallaxMultiplier. Each component then places its widget at the recorded start plus the offset times its own parallaxAmount. The design is simple, but the component's bookkeeping has three weaknesses, and the slide gives callers no control at all.

The first weakness is z. The component keeps localPosStart as a Vector2, and Start's own comment says only x and y survive. UpdateParallax then assigns a Vector2 expression to localPosition, which sets z to zero. Take a widget resting at (10, 0, 5) with offset (20, 0) and parallaxAmount 0.5. Today it lands at (20, 0, 0). Any widget whose z matters for draw order or depth is flattened on the first frame after Initialise. I want the result to be (20, 0, 5).

The second weakness is drift when Start runs more than once. Start reads the widget's current localPosition and treats it as the resting position. It has no idea whether parallax has already moved the widget. The container view calls PrepareForDeviceType, which calls Initialise on every slide, and that probably happens more than once when device type or layout is re-evaluated. Suppose a widget rests at (10, 0) and parallax has already pushed it to (20, 0). A second Start records (20, 0) as the start. The next frame with the same offset then produces (30, 0), and each further preparation adds the shift again. The widget never returns to where the prefab put it.

To fix the drift, I make the component remember the shift it last applied. Start subtracts that shift from the current position before recording it. In the example, the widget at (20, 0, 5) with a remembered shift of (10, 0) records (10, 0, 5) as its resting position, which is correct. Start then clears the remembered shift and puts the widget back at rest, so the widget and the bookkeeping agree until the next LateUpdate. On the very first Start the remembered shift is zero, so the widget is set to exactly where it already is and nothing visibly changes.

I considered the simpler choice of recording the start only once and ignoring later Start calls. The code suggests it, but it would be wrong whenever something other than parallax legitimately moves the widget between preparations, such as a layout change for another device type. Subtracting only what parallax itself added keeps any such legitimate move and removes only our own contribution. It costs one extra Vector2 per component. Neither new field carries SerializeField, so Unity does not serialize them and existing scene data is untouched.

The third gap is that nothing limits the offset. For a 1024-wide panel with the slide at the right edge of the screen, the raw x offset is 1024 - 512 = 512. A multiplier of 0.1 turns that into 51.2, and each component scales it again. Slides further away during a drag produce proportionally larger shifts, which is probably why the multipliers have to be kept small. I add a serialized maxParallaxOffset on the slide. After the multiplier is applied, the shared offset is clamped to that length with Vector2.ClampMagnitude, which keeps its direction. With a limit of 40, the 51.2 above becomes 40. A limit of zero or less means no limit, and zero is what every existing slide gets, because a newly added float field deserializes as zero. So slides that nobody touches behave exactly as they do now, apart from the z and drift fixes.

I clamp the shared slide offset rather than each component's final shift, so one number per slide bounds the whole effect. The per-component parallaxAmount still scales within that bound. Clamping per component would need a new serialized value on every component in every slide, which is more to tune for little gain.

Callers also have no control. LateUpdate runs whenever Panel is non-null, so a slide that has been initialised always moves its widgets. I add a ParallaxEnabled property on the slide, backed by a field that starts true, so the default matches today's behaviour. LateUpdate returns early when it is false, next to the existing Panel check. Turning it off also calls a new ResetParallax on the slide, which tells every component to return its widget to rest. Otherwise the widgets would freeze wherever the last frame left them.

The component's ResetParallax is just an update with a zero offset. That reuses the z-preserving placement and also clears the remembered shift, which matters if Start runs again later.

One edge case needs a guard. Before Start has run, localPosStart is all zeros. Resetting then would teleport the widget to the origin. A helper-wide reset called before PrepareForDeviceType could reach that state. So the component keeps a started flag, and UpdateParallax, and through it ResetParallax, does nothing until Start has run. LateUpdate already could not reach a component before Initialise, because Panel is null until then, so the guard changes nothing on that path.

On the helper I add SetParallaxEnabled and ResetParallax. Each loops over the serialized slides and forwards to every slide, so the container or scroll view can switch parallax off while it animates slide positions, or snap everything back. The existing helper members keep their names and behaviour. The container view's loops over Slides, Texts and Barriers, the Width reads on the first barrier, and GetSlidePos and the index checks used by the scroll view and breadcrumbs all compile and return what they do today. The text views and barriers are not touched.

The comments that would become false need mending. The file header describes parallax and now also mentions the cap, the preserved resting position and the switch. The comment in Start about keeping only x and y goes. The example in UpdateParallax now shows z surviving. The LateUpdate example gains the clamped value. The Panel comment, which says LateUpdate uses it to skip parallax, stays true.

A test should pin down several things. A widget at (10, 0, 5) with offset (20, 0) and amount 0.5 ends at (20, 0, 5). Calling Start, then UpdateParallax, then Start again leaves the recorded rest unchanged, and the same offset gives the same position both times. A slide with maxParallaxOffset 40 and a multiplied offset of (51.2, 0) passes (40, 0) to its components, while a limit of zero passes (51.2, 0) unchanged. Setting ParallaxEnabled to false returns widgets to rest immediately and keeps them there through LateUpdate. ResetParallax before Initialise leaves a widget where it is.

@@ -2,8 +2,11 @@
  * Supports the intro slides overlay. A helper holds the serialized slides, barriers and text
  * views, initialises all of them in PrepareForDeviceType, and answers index questions for slide
  * navigation. Each slide shifts its parallax widgets in LateUpdate by how far the slide sits from
- * the panel centre on screen. Each text view plays an in or out transition when told to and
- * advances it on RefreshView. Slides and barriers fetch their UIWidget only in Initialise, so
+ * the panel centre on screen, optionally capped by a maximum offset; only x and y move, and a
+ * widget's resting position survives repeated initialisation. Parallax can be switched off or
+ * reset per slide or for all slides through the helper. Each text view plays an in or out
+ * transition when told to and advances it on RefreshView. Slides and barriers fetch their
+ * UIWidget only in Initialise, so
  * before PrepareForDeviceType their sizes cannot be read and parallax does nothing.
  */
 using System;
@@ -119,6 +122,30 @@
             texts[zTextViewIndex].Value.ComeIn();
         }
     }
+
+    /// <summary>
+    /// Switches parallax on or off for every slide. Switching it off puts each parallax widget
+    /// back at its resting position at once.
+    /// </summary>
+    public void SetParallaxEnabled(bool zEnabled)
+    {
+        foreach(IntroSlidesOverlayViewSlide slide in slides)
+        {
+            slide.ParallaxEnabled = zEnabled;
+        }
+    }
+
+    /// <summary>
+    /// Puts every parallax widget back at its resting position. Slides with parallax still
+    /// enabled move them again on their next LateUpdate.
+    /// </summary>
+    public void ResetParallax()
+    {
+        foreach(IntroSlidesOverlayViewSlide slide in slides)
+        {
+            slide.ResetParallax();
+        }
+    }
 }
 
 public class IntroSlidesOverlayViewBarrier : UnityEngine.MonoBehaviour
@@ -176,6 +203,13 @@
 {
     [UnityEngine.SerializeField]
     private float parallaxMultiplier;
+
+    /// <summary>
+    /// Longest the shared offset may be after parallaxMultiplier is applied, in panel units.
+    /// Zero or less leaves it unlimited, which is how slides without a value behave.
+    /// </summary>
+    [UnityEngine.SerializeField]
+    private float maxParallaxOffset;
 
     [UnityEngine.SerializeField]
     private List<ParallaxComponent> components;
@@ -188,19 +222,41 @@
         [UnityEngine.SerializeField]
         private float parallaxAmount;
 
-        private UnityEngine.Vector2 localPosStart;
+        private UnityEngine.Vector3 localPosStart;
+        private UnityEngine.Vector2 appliedShift;
+        private bool started;
 
         public void Start()
         {
-            // Only x and y are kept from the Vector3 position.
-            localPosStart = widget.transform.localPosition;
+            // The shift this component last applied is taken off the current position, so a
+            // second Start after the slide has moved does not bake that shift into the resting
+            // position. Example: resting (10, 0, 5) shifted to (20, 0, 5) still records (10, 0, 5).
+            UnityEngine.Vector3 current = widget.transform.localPosition;
+            localPosStart = new UnityEngine.Vector3(current.x - appliedShift.x, current.y - appliedShift.y, current.z);
+            appliedShift = UnityEngine.Vector2.zero;
+            widget.transform.localPosition = localPosStart;
+            started = true;
         }
 
         public void UpdateParallax(UnityEngine.Vector2 offset)
         {
-            // Assigning a Vector2 to localPosition sets z to 0. Example: start (10, 0), offset
-            // (20, 0) and parallaxAmount 0.5 give (20, 0).
-            widget.transform.localPosition = localPosStart + offset * parallaxAmount;
+            if (!started)
+            {
+                return;
+            }
+
+            // Only x and y move; z stays at its resting value. Example: start (10, 0, 5), offset
+            // (20, 0) and parallaxAmount 0.5 give (20, 0, 5).
+            appliedShift = offset * parallaxAmount;
+            widget.transform.localPosition = new UnityEngine.Vector3(localPosStart.x + appliedShift.x, localPosStart.y + appliedShift.y, localPosStart.z);
+        }
+
+        /// <summary>
+        /// Puts the widget back at its resting position. Does nothing before Start.
+        /// </summary>
+        public void ResetParallax()
+        {
+            UpdateParallax(UnityEngine.Vector2.zero);
         }
     }
 
@@ -209,6 +265,8 @@
     private UITexture background;
 
     private UIWidget widget;
+
+    private bool parallaxEnabled = true;
 
     // PRAGMA MARK - Public interface
     public UITexture Background
@@ -305,18 +363,60 @@
     {
     }
 
+    /// <summary>
+    /// When false, LateUpdate leaves the parallax widgets alone. Setting it to false puts them
+    /// back at their resting positions straight away. True by default.
+    /// </summary>
+    public bool ParallaxEnabled
+    {
+        get
+        {
+            return parallaxEnabled;
+        }
+        set
+        {
+            parallaxEnabled = value;
+            if (!parallaxEnabled)
+            {
+                ResetParallax();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts every parallax widget of this slide back at its resting position. Components that
+    /// have not been started yet stay where they are.
+    /// </summary>
+    public void ResetParallax()
+    {
+        foreach(ParallaxComponent p in components)
+        {
+            p.ResetParallax();
+        }
+    }
+
+    private UnityEngine.Vector2 ClampOffset(UnityEngine.Vector2 offset)
+    {
+        if (maxParallaxOffset <= 0.0f)
+        {
+            return offset;
+        }
+        return UnityEngine.Vector2.ClampMagnitude(offset, maxParallaxOffset);
+    }
+
     public void LateUpdate()
     {
-        if (Panel == null)
+        if (Panel == null || !parallaxEnabled)
         {
             return;
         }
 
         // Example: with a 1024-wide panel and the slide at the screen's right edge, the x offset
-        // is 1024 - 512 = 512. A multiplier of 0.1 makes it 51.2 before each component's own
-        // amount is applied.
+        // is 1024 - 512 = 512. A multiplier of 0.1 makes it 51.2; with maxParallaxOffset 40 it is
+        // cut to 40 along the same direction, and with 0 it stays 51.2. Each component's own
+        // amount is applied after that.
         UnityEngine.Vector2 offset = CurrentPos - ScreenMiddle;
-        offset = offset * parallaxMultiplier;
+        offset = ClampOffset(offset * parallaxMultiplier);
         
         foreach(ParallaxComponent p in components)
         {
